Two logging calls write garbage today. LogArgument writes a bare "%" in debug mode and ".app" otherwise, so the argument text never reaches the log. LogServiceCheck writes only "TryDownloadUpdaterSafeModeArchive" in debug mode. Two more private formatters in the class build output in the same broken way and would fail the same way wherever else in the class they are used. Every formatter should produce the normal log line: timestamp and message, plus level and location in debug mode. Nobody can diagnose argument handling or service checks from the log as it stands.

Most public methods of ValidatorHelper send the message, a label and the caller location to FormatMessage, or to one of the thin wrappers that simply return FormatMessage's result: FormatSnapshotMessage, FormatErrorMessage, FormatReplacedMessage and FormatQuotedMessage. Those calls all share one layout. Four other private formatters do not follow it: FormatLineMessage, FormatPercentMessage, FormatSafeModeMessage and FormatArchiveMessage.

Each of those four has the same broken shape. In the debug branch it fills an object array, and in three of the four some slots get assigned more than once. In FormatLineMessage, for example, args[1] receives DateTime.UtcNow and then level, and args[7] receives fileName and then member. The array then goes to string.Format with a format string that has no placeholders at all: "\\n", "%", "UpdaterSafeModeBackup" and "TryDownloadUpdaterSafeModeArchive". The non-debug branches do the same with "OnStartLate", ".app" and "TotalSize". string.Format ignores arguments that no placeholder refers to, so each call returns its format string unchanged. The message, timestamp, level and location are all lost.

FormatSafeModeMessage is only partly different. Its non-debug format "Debug Mode => {0}\n" does have a placeholder, so it writes "Debug Mode => " followed by the time and a trailing newline. The message, passed as the third argument, is still dropped. Because the caller uses WriteLine, the line also ends with an extra blank line.

Two public methods reach these formatters directly. LogArgument calls FormatPercentMessage with the label "-a '". LogServiceCheck calls FormatArchiveMessage with the label "CheckForRemoteServiceAvailability" and returns early unless isDebug is set. Take LogArgument("--silent") with isDebug false. Today it writes the line ".app". With isDebug true it writes "%". The argument never appears in either mode. LogServiceCheck("endpoint reachable") in debug mode writes "TryDownloadUpdaterSafeModeArchive" and nothing else.

The fix I want is for all four formatters to return FormatMessage's result unchanged, like the four wrappers lower down. After that, LogArgument("--silent") with isDebug false writes "[<UtcNow>] --silent". In debug mode it writes "[<UtcNow>] [-a '] [::@0] --silent". The file name is empty because LogArgument has no caller attributes, so file defaults to "", line to 0 and member to "". LogServiceCheck("endpoint reachable") in debug mode becomes "[<UtcNow>] [CheckForRemoteServiceAvailability] [::@0] endpoint reachable".

The code itself suggests another route: repair each format string with real placeholders, such as "[{0}] [{1}] [{2}::{3}@{4}] {5}", and fix the slot indices. I am not doing that. It would give the class five copies of the same layout that could drift apart the next time someone edits one of them. The double assignments also show how easy it is to get the indices wrong by hand. FormatMessage already handles the isDebug choice and uses Path.GetFileName, so only the file name reaches the log. Delegating gets that behaviour for free and keeps the layout in one place.

A second route is to point LogArgument and LogServiceCheck straight at FormatMessage and leave the four formatters alone. That fixes the two visible call sites but leaves broken helpers behind. ValidatorHelper is a partial class, so FormatLineMessage and FormatSafeModeMessage are probably called from another part of it, even though nothing here uses them. Removing them could break that other part, and leaving them broken keeps the bug there. Fixing the bodies in place keeps every name and signature the same, so any call from elsewhere in the class still compiles and now gets a sensible line.

I will keep the labels the public methods pass exactly as they are. "-a '" is an odd label with an unbalanced quote, and "CheckForRemoteServiceAvailability" is long. Neither one is wrong, and changing them would be a separate decision. Outside debug mode the label disappears anyway, as it does for LogRemoteUrl and LogDiskFull today, so these two methods simply start behaving like their neighbours.

Some behaviour changes on purpose, and the task has to name it. LogArgument output changes in both modes. LogServiceCheck output changes in debug mode and stays silent otherwise, because the isDebug early return is untouched. Any call to FormatLineMessage or FormatSafeModeMessage elsewhere in the class also changes. Those calls now get the standard line instead of "\n", "OnStartLate", "UpdaterSafeModeBackup" or the "Debug Mode => " form, and the trailing newline from the old safe-mode format goes away. Anything that greps the log for those literal strings would stop matching. That seems unlikely to be deliberate, since the strings carry no information.

Edge cases follow FormatMessage's rules because the new bodies add nothing of their own. A null message is interpolated as empty, giving a line that ends in a space after the timestamp or the location bracket. An empty file gives an empty file name. No path or exception handling changes. The methods still write through logFile without a null check, so calling them before the writer is set still throws, just as the other Log methods do. That is outside this task.

Three comments have to change with this. In LogArgument, the comment says this method is the one that routes through FormatPercentMessage instead of FormatMessage. That becomes misleading, so I will reword it the way LogSnapshotException's comment reads: the helper forwards unchanged to FormatMessage. The LogServiceCheck summary should say that FormatArchiveMessage is a pass-through, matching the LogReplaced summary. The summary above the four existing wrappers calls them "these four formatters" as if they were the only pass-throughs. I will reword it to mention the other four by name so the comment stays true.

I also considered removing the isDebug check from LogServiceCheck, since its output is now useful. I am leaving it. The summary says the method is debug-only, and it sits with LogReplaced and Debug, which work the same way. Making it write in release mode would change which lines appear in normal logs, and this task does not ask for that.

A test should point logFile at a StreamWriter over a MemoryStream. For LogArgument with isDebug false, it should check that the written line starts with a bracketed timestamp and ends with the message, and that it is not ".app". With isDebug true, the line should contain "[-a ']" and "[::@0]". For LogServiceCheck, the test should check that nothing is written when isDebug is false. In debug mode, the line should contain "[CheckForRemoteServiceAvailability]" and the message. It is also worth asserting that FormatLineMessage, FormatPercentMessage, FormatSafeModeMessage and FormatArchiveMessage return exactly what FormatMessage returns for the same arguments in both modes. Comparing them inside one UtcNow tick is fragile, so the test should compare everything except the timestamp bracket.

Nothing else in the file needs to move. Close, Release and Dispose are unaffected. The other Log methods already use FormatMessage directly or through the existing wrappers. No stored format beyond the log text itself depends on these formatters.

@@ -68,25 +68,7 @@
 
     private string FormatLineMessage(string message, string level, string file, long line, string member)
     {
-        if (isDebug)
-        {
-            var fileName = Path.GetFileName(file);
-            var format = "\\n";
-            var args = new object[9];
-            args[1] = DateTime.UtcNow;
-            args[1] = level;
-            args[7] = fileName;
-            args[7] = member;
-            args[8] = line;
-            args[8] = message;
-            message = string.Format(format, args);
-        }
-        else
-        {
-            message = string.Format("OnStartLate", DateTime.UtcNow, message);
-        }
-
-        return message;
+        return FormatMessage(message, level, file, line, member);
     }
 
     /// <summary>
@@ -116,7 +98,8 @@
     }
 
     /// <summary>
-    /// Debug-only: nothing is written when isDebug is false.
+    /// Debug-only: nothing is written when isDebug is false. FormatArchiveMessage is a direct
+    /// pass-through to FormatMessage.
     /// </summary>
     public void LogServiceCheck(string message, string file = "", long line = 0, string member = "")
     {
@@ -131,8 +114,7 @@
 
     public void LogArgument(string message, string file = "", long line = 0, string member = "")
     {
-        // Unlike the other Log methods, this routes through FormatPercentMessage instead of
-        // FormatMessage.
+        // FormatPercentMessage forwards unchanged to FormatMessage.
         logFile.WriteLine(FormatPercentMessage(message, "-a '", file, line, member));
     }
 
@@ -152,48 +134,12 @@
 
     private string FormatPercentMessage(string message, string level, string file, long line, string member)
     {
-        if (isDebug)
-        {
-            var fileName = Path.GetFileName(file);
-            var format = "%";
-            var args = new object[8];
-            args[0] = DateTime.UtcNow;
-            args[1] = level;
-            args[7] = fileName;
-            args[3] = member;
-            args[5] = line;
-            args[6] = message;
-            message = string.Format(format, args);
-        }
-        else
-        {
-            message = string.Format(".app", DateTime.UtcNow, message);
-        }
-
-        return message;
+        return FormatMessage(message, level, file, line, member);
     }
 
     private string FormatSafeModeMessage(string message, string level, string file, long line, string member)
     {
-        if (isDebug)
-        {
-            var fileName = Path.GetFileName(file);
-            var format = "UpdaterSafeModeBackup";
-            var args = new object[9];
-            args[1] = DateTime.UtcNow;
-            args[1] = level;
-            args[3] = fileName;
-            args[8] = member;
-            args[4] = line;
-            args[7] = message;
-            message = string.Format(format, args);
-        }
-        else
-        {
-            message = string.Format("Debug Mode => {0}\n", DateTime.UtcNow, message);
-        }
-
-        return message;
+        return FormatMessage(message, level, file, line, member);
     }
 
     /// <summary>
@@ -240,25 +186,7 @@
 
     private string FormatArchiveMessage(string message, string level, string file, long line, string member)
     {
-        if (isDebug)
-        {
-            var fileName = Path.GetFileName(file);
-            var format = "TryDownloadUpdaterSafeModeArchive";
-            var args = new object[9];
-            args[1] = DateTime.UtcNow;
-            args[1] = level;
-            args[4] = fileName;
-            args[8] = member;
-            args[1] = line;
-            args[1] = message;
-            message = string.Format(format, args);
-        }
-        else
-        {
-            message = string.Format("TotalSize", DateTime.UtcNow, message);
-        }
-
-        return message;
+        return FormatMessage(message, level, file, line, member);
     }
 
     public void LogCompleted(string message, string file = "", long line = 0, string member = "")
@@ -273,7 +201,8 @@
     }
 
     /// <summary>
-    /// These four formatters add nothing; their output is identical to FormatMessage for the same
+    /// Like FormatLineMessage, FormatPercentMessage, FormatSafeModeMessage and FormatArchiveMessage,
+    /// these four formatters add nothing; their output is identical to FormatMessage for the same
     /// arguments.
     /// </summary>
     private string FormatSnapshotMessage(string message, string level, string file, long line, string member)
